The battle effect playback decides where an effect appears, how big it is, how long it plays and how long the battle waits afterwards in two separate copies: one for a single target and one for all living units of a side. Anyone tuning the offset over player windows, the base size or the pause has to change both, and missing one makes the same effect look different depending on its targeting. Each of these should be decided in one place for both kinds of targeting. What players see and hear today must stay exactly as it is.

The coroutine has a branch for target type 1, a single unit, and a branch for target type 3, every living unit of a side. Both end up doing the same job for a unit: pick a parent view and a position according to the side, then call PlayBattleEffect with the same play time and the same size formula. Both then wait 0.4 seconds. The only real difference is which index is used for the window, tTargetNumber in one case and the loop variable i in the other.

The side rule is the part most likely to drift. Side 0 attaches to the player window's view with a local offset of 80 up, and any other side passes a null parent and takes the enemy window's screen position. That if/else stands twice, word for word apart from the index, and so do the 2.5f and the pair of 512f * tScale arguments. If somebody raises the offset to 100 in the single target branch only, an effect on one player sits higher than the same effect played on the whole party, and nothing in the code points to the second copy.

The two locals tParent and tPosition at the top of the method exist only to serve those copies. They are shared by both branches and reassigned for every living unit in the loop, so they say nothing useful at the level where they are declared. They belong next to the decision that fills them in.

I move the work for one unit into a private method, PlayOnUnit, which takes the side, the window index, the effect data and the scale. It holds the side rule, the comments that explain it, and the PlayBattleEffect call. I pass the whole MasterBattleEffectData entry and not just anime_number, so the method reads the field itself and the call lines stay short. The size is worked out once in tSize and handed over for both dimensions, which also makes it plain that the effect is always square.

The pause cannot go into that method, because it must happen once after all effects have started and because it has to be yielded from the coroutine. A wait per unit would turn a simultaneous whole-side effect into a slow sequence. So the figure becomes a constant, WAIT_SECONDS, and each branch keeps its own yield. I did consider merging the two branches completely, with one lookup, one sound and one wait around a choice of targets. That would need an early exit for other target types, to preserve the rule in the comment that they end with no sound and no wait. The branches read clearly as they are, and the lookup and PlaySe call above the single target effect carry no tuning figures, so I leave that flow alone.

Take target type 1, side 0, tTargetNumber 2 and tScale 1.5. The present lines use uiWindowPlayer[2].view as parent, (0, 80, 0) as position, and 768 by 768 as size, then wait 0.4 seconds. With the new lines PlayOnUnit receives side 0 and number 2, picks the same view and offset, computes tSize as 768, and the branch waits WAIT_SECONDS, which is 0.4f.

Now take target type 3 on side 1 with three existing units, the middle one at 0 hp, and a scale of 1. Today the loop skips index 1 and plays effects at the screen positions of enemy windows 0 and 2, both 512 by 512, with one wait at the end. The exist and hp checks stay in the loop ahead of the new call, so PlayOnUnit runs for 0 and 2 only and the wait still follows the loop. I keep those checks out of PlayOnUnit on purpose: the single target branch does not test exist or hp, and adding a check there would silently drop effects that are shown today, perhaps on a unit that has just fallen.

Nothing outside needs to follow. Battle_UnitExecute builds this object with the battle and itself and exposes it through a property, and the constructor keeps its two arguments. The new method and constant are private, and the parameters the coroutine takes are not touched.

A test worth having would record the PlayBattleEffect calls. It should pin the parent, position and size for each side, check that a single target and a whole-side run give identical arguments for the same unit, and confirm that a unit with no hp is skipped only in the whole-side case. It should also check that a whole-side run yields one wait however many units are hit.

@@ -18,11 +18,39 @@
         private Battle mBattle;
 
         /// <summary>
+        /// エフェクト再生後の待ち時間（秒）
+        /// </summary>
+        private const float WAIT_SECONDS = 0.4f;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Battle_UnitExecute_PlayAnimation(Battle tBattle, Battle_UnitExecute tUnitExecute)
         {
             mBattle = tBattle;
+        }
+
+        /// <summary>
+        /// ユニット単体へのエフェクト再生
+        /// </summary>
+        private void PlayOnUnit(int tSide, int tNumber, MasterBattleEffectData tAnimeData, float tScale)
+        {
+            BattleUIBase.UIView tParent;
+            Vector3 tPosition;
+
+            // Side 0 attaches the effect to the player's UI view at a local offset 80 up;
+            // other sides use no parent and the enemy window's screen position. tNumber
+            // indexes the window list directly.
+            if (tSide == 0) {
+                tParent = mBattle.uiWindowPlayer[tNumber].view;
+                tPosition = new Vector3(0f, 80f, 0f);
+            } else {
+                tParent = null;
+                tPosition = mBattle.uiWindowEnemy[tNumber].GetScreenPosition();
+            }
+            // The effect size scales from 512, e.g. tScale 1.5 gives 768 by 768.
+            float tSize = 512f * tScale;
+            mBattle.PlayBattleEffect(tParent, tPosition, tAnimeData.anime_number, 2.5f, tSize, tSize);
         }
 
         /// <summary>
@@ -32,9 +60,6 @@
         {
             Battle b = mBattle;
             
-            BattleUIBase.UIView tParent;
-            Vector3 tPosition;
-
             // Only target types 1 and 3 play anything; any other type ends at once with no sound
             // and no wait.
             if (tTargetType == 1) { //対象が単体の場合「わぁ」
@@ -42,19 +67,8 @@
                 MasterBattleEffectData tAnimeData = MasterBattleEffectData.table[tAnimeId];
                 //アニメーション再生
                 b.PlaySe(tAnimeData.sound_number);
-                // Side 0 attaches the effect to the player's UI view at a local offset 80 up;
-                // other sides use no parent and the enemy window's screen position. tTargetNumber
-                // indexes the window list directly.
-                if (tTargetSide == 0) {
-                    tParent = b.uiWindowPlayer[tTargetNumber].view;
-                    tPosition = new Vector3(0f, 80f, 0f);
-                } else {
-                    tParent = null;
-                    tPosition = b.uiWindowEnemy[tTargetNumber].GetScreenPosition();
-                }
-                // The effect size scales from 512, e.g. tScale 1.5 gives 768 by 768.
-                b.PlayBattleEffect(tParent, tPosition, tAnimeData.anime_number, 2.5f, 512f * tScale, 512f * tScale);
-                yield return new WaitForSeconds(0.4f);
+                PlayOnUnit(tTargetSide, tTargetNumber, tAnimeData, tScale);
+                yield return new WaitForSeconds(WAIT_SECONDS);
             } else if (tTargetType == 3) { //生存者全員が対象の場合「わわぁ」
 
                 //エフェクトデータを取得
@@ -68,16 +82,9 @@
                 for (int i = 0, l = b.unitSide[tTargetSide].Count; i < l; i++) {
                     if (!b.unitSide[tTargetSide][i].exist) continue;
                     if (b.unitSide[tTargetSide][i].hp <= 0) continue;
-                    if (tTargetSide == 0) {
-                        tParent = b.uiWindowPlayer[i].view;
-                        tPosition = new Vector3(0f, 80f, 0f);
-                    } else {
-                        tParent = null;
-                        tPosition = b.uiWindowEnemy[i].GetScreenPosition();
-                    }
-                    b.PlayBattleEffect(tParent, tPosition, tAnimeData.anime_number, 2.5f, 512f * tScale, 512f * tScale);
+                    PlayOnUnit(tTargetSide, i, tAnimeData, tScale);
                 }
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(WAIT_SECONDS);
             }
         }
     }
